The social-connect popup can be held back from new players through a configured minimum level, but nothing can hold it back from veterans. A player far past the point where the invitation makes sense still passes the level test on every trigger. Operations should be able to set a highest player level through client properties: `fconnect.maxLevel` for all triggers, and `fconnect.<Trigger>.maxLevel` for a single one, with UnlockMachines following the LevelUp setting. A player exactly at the limit still qualifies. Where neither property is set, or the value is zero or less, everything must behave as it does today.

Both condition methods, `CheckSimpleTriggerConditions` and `CheckLevelUpTriggerConditions`, open with the same level test. They read a minimum through `GetBackTracking` with a default of 3, the trigger's own key and a shared key, and return false when that minimum is greater than `_userInfoHolder.User.Level`. That is the only bound on the level in this test. Any level from the minimum upwards passes, so whoever tunes the popup can say when it starts to appear but not when it should stop.

The later conditions do not obviously fill the gap. For LevelUp the value checked is the player's level, so a finite list might limit it in practice, but a repeating `each` setting probably would not. For the other triggers the judged value is a per-user counter, which says nothing about level. Bending those settings into a level limit would mix two questions: whether this player is in the audience at all, and whether this particular occurrence should count. The minimum level already answers the first question, so an upper bound belongs right beside it.

I could paste a second comparison into each method, but then the range rule would exist twice and the copies could drift apart. Since the minimum test is already written out identically in both places, I prefer to move it into one private method, `IsPlayerLevelAllowed`, which reads the minimum exactly as before and then the maximum. Each caller keeps its `return false` branch and only the condition in front of it changes. The minimum is still tested first, with the same default and the same two keys.

The maximum goes through `GetBackTracking` as well, with the trigger's key before the shared one, so a single trigger can probably override the general limit just as it can for the minimum. The default is 0, and zero or less means no upper limit. This keeps an installation that sets neither property unchanged, and it should also let one trigger opt out of a shared limit by setting its own value to 0. That last point relies on `GetBackTracking` treating a configured 0 as a found value, which still has to be checked.

Take a BigWin for a player at level 40 with `fconnect.maxLevel` set to 30 and the minimum left at 3. Under the present lines 3 is not greater than 40, so the level test passes and the property has no effect. Under the new lines the minimum passes too, then `maxLevel` is 30 and `level <= maxLevel` is false, so the method returns false. At level 30 the same setup passes, because both ends are inclusive, and at level 31 it does not. With no maximum configured, level 40 passes as it does now.

The key names need some care. I keep the two strings as constants in this class and fill the trigger name in from the enum, so the spelling follows the trigger's name, as in `fconnect.BigWin.maxLevel`. The existing minimum keys come from `BeSocialConstants`, and whether they use the same casing should be compared before the property is documented for operations. UnlockMachines is handled as LevelUp by the time these methods run, so it takes the LevelUp limit, and the comment on the constants says so, because a key spelled with UnlockMachines would silently do nothing.

A maximum set below the minimum leaves an empty range, and no player qualifies. I leave that as the literal meaning of the two settings instead of swapping or ignoring one of them. The handler is registered by type under the `fconnect` action, so I also keep the constructor and its dependencies as they are; the client properties and user info it already holds are enough.

A test should pin the boundary on both the counter path and the LevelUp path: at the maximum, one above it, and well above it with nothing configured. It should also cover a trigger's own value winning over the shared one, a shared limit applying when the trigger has none, and the unchanged refusal below level 3. If `HandleTrigger` and `WillBeTriggered` both go through these methods, as I expect, asserting the same answer from each also guards against the prediction and the real start disagreeing.

@@ -5,6 +5,8 @@
  * UnlockMachines is then handled as LevelUp, which is judged on the player's level. Every other
  * trigger is judged on a per-user counter passed in the trigger parameters. Thresholds come from
  * client properties read through GetBackTracking, with hard-coded defaults.
+ * Both paths first require the player's level to lie in a range: a minimum, and a maximum that
+ * applies only when it is configured.
  */
 using System;
 using Solrivex.Common.Flows;
@@ -25,6 +27,11 @@
     public class BeSocialTriggerHandler : IPredictableTriggerHandler
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(BeSocialTriggerHandler));
+        // Highest player level that still gets the popup, for a single trigger and for all of them.
+        // {0} is the trigger name, e.g. "fconnect.BigWin.maxLevel": "30". UnlockMachines is handled
+        // as LevelUp, so it follows the LevelUp key.
+        private const string MaxLevelKeyFormat = "fconnect.{0}.maxLevel";
+        private const string DefaultMaxLevelKey = "fconnect.maxLevel";
         private readonly IClientProperties _clientProperties;
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly IAuthorizationHolder _authorizationHolder;
@@ -117,15 +124,32 @@
             return false;
         }
 
-        private bool CheckSimpleTriggerConditions(Trigger trigger, IDictionary<string, object> triggerParams)
-        {
-            // Each threshold is read through GetBackTracking with a hard default first, then the
-            // trigger's own key, then the shared default key. The minimum level defaults to 3, so
-            // players below level 3 never qualify unless that is configured lower.
+        /// <summary>
+        /// True when the player's level lies between the configured minimum and maximum, both ends
+        /// included. The minimum defaults to 3, so players below level 3 never qualify unless that
+        /// is configured lower. The maximum defaults to 0, and zero or less means no upper limit.
+        /// </summary>
+        private bool IsPlayerLevelAllowed(Trigger trigger)
+        {
             var conditions = BeSocialConstants.ClientProperties.Conditions(trigger.ToString());
             var defaultConditions = BeSocialConstants.ClientProperties.DefaultConditions();
+            var level = _userInfoHolder.User.Level;
             var minLevel = _clientProperties.GetBackTracking(3, conditions.MinLevel, defaultConditions.MinLevel);
-            if (minLevel > _userInfoHolder.User.Level) 
+            if (minLevel > level)
+            {
+                return false;
+            }
+            var maxLevel = _clientProperties.GetBackTracking(0, string.Format(MaxLevelKeyFormat, trigger), DefaultMaxLevelKey);
+            return maxLevel <= 0 || level <= maxLevel;
+        }
+
+        private bool CheckSimpleTriggerConditions(Trigger trigger, IDictionary<string, object> triggerParams)
+        {
+            // Each threshold is read through GetBackTracking with a hard default first, then the
+            // trigger's own key, then the shared default key.
+            var conditions = BeSocialConstants.ClientProperties.Conditions(trigger.ToString());
+            var defaultConditions = BeSocialConstants.ClientProperties.DefaultConditions();
+            if (!IsPlayerLevelAllowed(trigger))
             {
                 return false;
             }
@@ -190,14 +214,13 @@
         /// <summary>
         /// The trigger is always LevelUp here, so the LevelUp property keys are read. The defaults
         /// are minimum level 3, list 3, min 3 and each 0, and the value checked is the player's
-        /// level rather than a counter.
+        /// level rather than a counter. There is no maximum level unless one is configured.
         /// </summary>
         private bool CheckLevelUpTriggerConditions(Trigger trigger)
         {
             var conditions = BeSocialConstants.ClientProperties.Conditions(trigger.ToString());
             var defaultConditions = BeSocialConstants.ClientProperties.DefaultConditions();
-            var minLevel = _clientProperties.GetBackTracking(3, conditions.MinLevel, defaultConditions.MinLevel);
-            if (minLevel > _userInfoHolder.User.Level) 
+            if (!IsPlayerLevelAllowed(trigger))
             {
                 return false;
             }
